The ladder Undo and Incremental Copy and Paste tests can pass on a wrongly built program. The deletion cases check only that two rungs remain, then read all devices back as one flat list, so they miss the wrong rungs being deleted or devices returning on a neighbouring rung. They also try only one block, in the middle. Compare the whole program rung by rung in every case. Cover deleted blocks at the top and bottom too, check the state before and between Undos, and cover incrementing a rung that has another above it.

These tests are about where things end up in a ladder: which rung a device sits on, which rung gains a line, where a pasted rung lands. The weak point is that several assertions throw that position away before comparing. I want each case to state the whole expected program and to compare it without flattening.

The deletion helper shows this best. It fills five rungs with I0000 to I0004, runs the given deletion, asserts that two rungs are left, executes Undo, and returns the devices of all rungs joined through SelectMany. The two callers compare that with a flat array of five names. The rung boundary is gone by the time anything is compared.

Take an Undo that puts I0002 and I0003 both on the third rung and leaves the fourth one empty. The present helper gives I0000, I0001, I0002, I0003, I0004, exactly the expected array, and the test passes. Read rung by rung, the third entry is a pair and the fourth is an empty array, while the expectation is five arrays of one device each, so the comparison fails.

The check between deletion and Undo has a similar hole. Suppose the deletion takes the first three rungs instead of the second to the fourth. Two rungs remain, so the count is satisfied, and if Undo then restores all five, the final list is right as well. With the new check the expected remainder is I0000 and I0004, the actual one is I0003 and I0004, and the failure appears right at the deletion.

So I add a small reader, Rungs, that returns one array of devices per rung from the top, built on the existing Devices. A jagged array seems better to me than joining each rung into one string: an empty rung is simply an empty array, and the element order that Devices already exposes is still compared. xUnit compares nested collections by content, so Assert.Equal needs no custom comparer. A second reader, Lines, does the same for the line count of each rung.

The deletion helper changes from returning devices to doing its own checks. It now takes the top and bottom index of the deleted block besides the action. It has to know the block to work out what should remain, and once it knows that, leaving the final comparison to each caller would only repeat the same expectation. It checks the program as placed, after the deletion, and after Undo. The middle check keeps every rung whose index is below top or above bottom, which for 1 and 3 is again two rungs, so the old count check is contained in it.

With the block as a parameter, both deletion tests become theories. The present pair of indices, 3 and 1, stays as the first row. I add 2 and 0, where the first rung goes, and 4 and 2, where the last one goes. These are the edges where restoring from the lowest index is easiest to get wrong: at the top there is no rung above to insert after, and at the bottom there is none below to insert before. In every row the start is still the higher index, so both test names remain true.

I considered adding rows with the start below the end. They would contradict what the two names promise, and the concern of these cases is the reversed selection. I also leave out a block of one rung, because selecting one cell twice with UpdatePivotPoint and ChangeSelectionArea may not count as a rung selection at all; that would be a different question.

The vertical line test describes a two-line rung but never checks the number of lines. An Undo that took away the appended line together with the vertical one would leave I0000 and Q0000 in place and pass. I check for a count of two both after the line is placed and after Undo, and compare the whole program with a single rung holding the contact and the coil. That also catches a stray extra rung.

The rung three test has a long sequence before its only assertion. It places a coil and a contact, moves the cursor, undoes, appends a column, undoes again, appends a line, and only then looks at line counts. If the first Undo moved the cursor back but left the contact in place, the counts could still come out as 1, 1, 2. I therefore check that I0002 is there before the cursor moves, and that after the first Undo only Q0002 is left, on the third rung, with the two rungs above empty. After the second Undo each rung must have one line, so the final 2 can only come from Append Line.

The final assertion there reads exactly three rungs through Enumerable.Range(0, 3), so a fourth rung would go unnoticed. Lines goes by GetRungCount instead, which makes the expected 1, 1, 2 a statement about the entire program. For the check on the contact I use Contains rather than a full comparison, because the coil is placed before the contact and I do not want to fix the order of RungElementList in that intermediate state. Reading rungs between commands should not move the cursor, since the readers only call getters; that is probably safe but worth confirming when the test runs.

For Incremental Copy and Paste, the present case works on a program of one rung, where below the copied rung and at the end of the program or after the first rung are all the same place. I keep the check that the copied rung object stays at index 0 and fold the count and the two device checks into one comparison of two rungs. Then I add a case with I0000 on the first rung and I0005 with Q0005 on the second. Selecting the second and running the command must give I0000, then I0005 and Q0005, then I0006 and Q0006. A paste after the first rung would put I0006 in the middle and fail.

That new case relies on Append Rung leaving the cursor on the new rung, so that Select Rung takes the second one. The deletion helper depends on the same thing less directly, so I expect it to hold, but it has to be checked on the first run. The dialog is answered as in the existing case, with OK and the increment it offers, which the existing test documents as 1.

Everything here stays within the test class and uses the commands and placement helpers the cases already use. The comments that speak of rungs 2 to 4 have to change along with the theories, since they would describe only one row. If one of the new rows fails, I would treat it as a finding about the editor and look there first, rather than narrowing the expectation again.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Ladder editing in the main window: Undo of a vertical line, the rung after
-    /// Undo, Incremental Copy and Paste.
+    /// Undo, Undo of deleted rungs, Incremental Copy and Paste. Results are compared
+    /// rung by rung over the whole program.
     /// </summary>
     public class LadderUndoAndIncrementTests
     {
@@ -26,6 +27,22 @@
         }
 
         /// <summary>
+        /// The devices of the whole program, one array per rung from the top.
+        /// </summary>
+        private static string[][] Rungs(Ladder ladder)
+        {
+            return Enumerable.Range(0, ladder.GetRungCount()).Select(rung => Devices(ladder, rung)).ToArray();
+        }
+
+        /// <summary>
+        /// The number of lines of every rung of the program, from the top.
+        /// </summary>
+        private static int[] Lines(Ladder ladder)
+        {
+            return Enumerable.Range(0, ladder.GetRungCount()).Select(rung => ladder.GetRung(rung).GetLadderLines()).ToArray();
+        }
+
+        /// <summary>
         /// On a two-line rung LOD I0 / OUT Q0, Undo of a vertical line placed on the cell of OUT Q0
         /// takes the line away and leaves OUT Q0.
         /// </summary>
@@ -39,12 +56,14 @@
                 LdrsheetsTests.Place(form, "OUT", "Q0", 1);
                 form.ExecuteCommand(MenuButtonOptions.EditAppendLadderLine);
                 LdrsheetsTests.Place(form, "|", string.Empty, 1);
+                Assert.Equal(new[] { 2 }, Lines(ladder));
                 Assert.Contains(ladder.GetRung(0).RungElementList, e => e.GetCoilType() == (int)EnumCoilTypes.DIFF_VERTICALLINE);
 
                 form.ExecuteCommand(MenuButtonOptions.EditUndo);
 
                 Assert.DoesNotContain(ladder.GetRung(0).RungElementList, e => e.GetCoilType() == (int)EnumCoilTypes.DIFF_VERTICALLINE);
-                Assert.Equal(new[] { "I0000", "Q0000" }, Devices(ladder, 0));
+                Assert.Equal(new[] { 2 }, Lines(ladder));
+                Assert.Equal(new[] { new[] { "I0000", "Q0000" } }, Rungs(ladder));
             }
         }
 
@@ -62,69 +81,83 @@
                 form.ExecuteCommand(MenuButtonOptions.EditAppendRung);
                 CommandsTests.Place(form, Constant.MainProgramID, ladder.GetRung(2), 1, new Output(Point.Empty), "Q0002");
                 CommandsTests.Place(form, Constant.MainProgramID, ladder.GetRung(2), 0, new NormallyOpen(Point.Empty), "I0002");
+                Assert.Contains("I0002", Devices(ladder, 2));
                 ladder.CurrentRungIndex = 0;
                 form.ExecuteCommand(MenuButtonOptions.EditUndo);
+                Assert.Equal(new[] { new string[0], new string[0], new[] { "Q0002" } }, Rungs(ladder));
                 form.ExecuteCommand(MenuButtonOptions.EditAppendLadderColumn);
                 form.ExecuteCommand(MenuButtonOptions.EditUndo);
+                Assert.Equal(new[] { 1, 1, 1 }, Lines(ladder));
 
                 form.ExecuteCommand(MenuButtonOptions.EditAppendLadderLine);
 
-                Assert.Equal(new[] { 1, 1, 2 }, Enumerable.Range(0, 3).Select(i => ladder.GetRung(i).GetLadderLines()));
-            }
-        }
-
-        /// <summary>
-        /// Five rungs LOD I0 to LOD I4, their devices read back in order after Undo of a deletion
-        /// of rungs 2 to 4 done by the given action.
-        /// </summary>
-        private static string[] DevicesAfterUndoOfADeletion(System.Action<MainForm, Ladder> delete)
-        {
-            using (MainForm form = CommandsTests.NewMainForm())
-            {
-                Ladder ladder = Field<Ladder>(form, "ladder");
-                for (int rung = 0; rung < 5; rung++)
+                Assert.Equal(new[] { 1, 1, 2 }, Lines(ladder));
+                Assert.Equal(new[] { new string[0], new string[0], new[] { "Q0002" } }, Rungs(ladder));
+            }
+        }
+
+        /// <summary>
+        /// On five rungs LOD I0 to LOD I4, checks that the given action deletes the rungs with index
+        /// top to bottom and no others, and that Undo puts each of them back in its place.
+        /// </summary>
+        private static void CheckUndoOfADeletion(int top, int bottom, System.Action<MainForm, Ladder> delete)
+        {
+            using (MainForm form = CommandsTests.NewMainForm())
+            {
+                Ladder ladder = Field<Ladder>(form, "ladder");
+                string[][] placed = Enumerable.Range(0, 5).Select(rung => new[] { "I000" + rung }).ToArray();
+                for (int rung = 0; rung < placed.Length; rung++)
                 {
                     if (rung > 0) form.ExecuteCommand(MenuButtonOptions.EditAppendRung);
-                    CommandsTests.Place(form, Constant.MainProgramID, ladder.GetRung(rung), 0, new NormallyOpen(Point.Empty), "I000" + rung);
+                    CommandsTests.Place(form, Constant.MainProgramID, ladder.GetRung(rung), 0, new NormallyOpen(Point.Empty), placed[rung][0]);
                 }
+                Assert.Equal(placed, Rungs(ladder));
+
                 delete(form, ladder);
-                Assert.Equal(2, ladder.GetRungCount());
-                form.ExecuteCommand(MenuButtonOptions.EditUndo);
-                return Enumerable.Range(0, ladder.GetRungCount()).SelectMany(rung => Devices(ladder, rung)).ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Rungs 2 to 4 selected from the bottom up, deleted and taken back with Undo, come back
-        /// in their places and order.
-        /// </summary>
-        [Fact]
-        public void UndoOfRungsDeletedAfterASelectionFromTheBottomUpPutsThemBackInOrder()
-        {
-            Assert.Equal(new[] { "I0000", "I0001", "I0002", "I0003", "I0004" }, DevicesAfterUndoOfADeletion((form, ladder) =>
+                Assert.Equal(placed.Where((devices, rung) => rung < top || rung > bottom).ToArray(), Rungs(ladder));
+
+                form.ExecuteCommand(MenuButtonOptions.EditUndo);
+                Assert.Equal(placed, Rungs(ladder));
+            }
+        }
+
+        /// <summary>
+        /// Three rungs in the middle, at the top or at the end of the program, selected from the
+        /// bottom up, deleted and taken back with Undo, come back in their places and order.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(2, 0)]
+        [InlineData(4, 2)]
+        public void UndoOfRungsDeletedAfterASelectionFromTheBottomUpPutsThemBackInOrder(int bottom, int top)
+        {
+            CheckUndoOfADeletion(top, bottom, (form, ladder) =>
             {
                 ScreenManager screens = Field<ScreenManager>(form, "screenManager");
-                screens.UpdatePivotPoint(Constant.MainProgramID, CommandsTests.Cell(Constant.MainProgramID, ladder.GetRung(3), 0));
-                screens.ChangeSelectionArea(Constant.MainProgramID, CommandsTests.Cell(Constant.MainProgramID, ladder.GetRung(1), 0), 0, 0);
+                screens.UpdatePivotPoint(Constant.MainProgramID, CommandsTests.Cell(Constant.MainProgramID, ladder.GetRung(bottom), 0));
+                screens.ChangeSelectionArea(Constant.MainProgramID, CommandsTests.Cell(Constant.MainProgramID, ladder.GetRung(top), 0), 0, 0);
                 form.ExecuteCommand(MenuButtonOptions.EditDeleteRung);
-            }));
-        }
-
-        /// <summary>
-        /// A program's rung selection set with its start below its end (rung 4 to rung 2), deleted
-        /// and taken back with Undo, puts the rungs back from rung 2.
-        /// </summary>
-        [Fact]
-        public void UndoOfRungsDeletedFromASelectionWhoseStartIsTheHigherIndexPutsThemBackFromTheLowest()
-        {
-            Assert.Equal(new[] { "I0000", "I0001", "I0002", "I0003", "I0004" }, DevicesAfterUndoOfADeletion((form, ladder) =>
+            });
+        }
+
+        /// <summary>
+        /// A program's rung selection set with its start below its end (such as rung 4 to rung 2),
+        /// deleted and taken back with Undo, puts the rungs back from the topmost of them.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(2, 0)]
+        [InlineData(4, 2)]
+        public void UndoOfRungsDeletedFromASelectionWhoseStartIsTheHigherIndexPutsThemBackFromTheLowest(int start, int end)
+        {
+            CheckUndoOfADeletion(end, start, (form, ladder) =>
             {
                 IProgram program = ladder.MainProgram;
-                program.SelectedStartRungIndex = 3;
-                program.SelectedEndRungIndex = 1;
+                program.SelectedStartRungIndex = start;
+                program.SelectedEndRungIndex = end;
                 program.IsSelectionRungList = true;
                 program.DeleteSelectedRungs(Field<ScreenManager>(form, "screenManager").GetUndoStack(Constant.MainProgramID));
-            }));
+            });
         }
 
         /// <summary>
@@ -145,10 +178,31 @@
                 CommandsTests.Answer(dialog => dialog.DialogResult = DialogResult.OK);
                 form.ExecuteCommand(MenuButtonOptions.EditIncrementalCopyPaste);
 
-                Assert.Equal(2, ladder.GetRungCount());
                 Assert.Same(copied, ladder.GetRung(0));
-                Assert.Equal(new[] { "I0000", "Q0000" }, Devices(ladder, 0));
-                Assert.Equal(new[] { "I0001", "Q0001" }, Devices(ladder, 1));
+                Assert.Equal(new[] { new[] { "I0000", "Q0000" }, new[] { "I0001", "Q0001" } }, Rungs(ladder));
+            }
+        }
+
+        /// <summary>
+        /// The same command on the second of two rungs pastes below the second and leaves the
+        /// first as it is.
+        /// </summary>
+        [Fact]
+        public void IncrementalCopyAndPasteOfTheSecondRungPastesBelowItAndLeavesTheFirst()
+        {
+            using (MainForm form = CommandsTests.NewMainForm())
+            {
+                Ladder ladder = Field<Ladder>(form, "ladder");
+                LdrsheetsTests.Place(form, "LOD", "I0", 0);
+                form.ExecuteCommand(MenuButtonOptions.EditAppendRung);
+                CommandsTests.Place(form, Constant.MainProgramID, ladder.GetRung(1), 0, new NormallyOpen(Point.Empty), "I0005");
+                CommandsTests.Place(form, Constant.MainProgramID, ladder.GetRung(1), 1, new Output(Point.Empty), "Q0005");
+                form.ExecuteCommand(MenuButtonOptions.EditSelectRung);
+
+                CommandsTests.Answer(dialog => dialog.DialogResult = DialogResult.OK);
+                form.ExecuteCommand(MenuButtonOptions.EditIncrementalCopyPaste);
+
+                Assert.Equal(new[] { new[] { "I0000" }, new[] { "I0005", "Q0005" }, new[] { "I0006", "Q0006" } }, Rungs(ladder));
             }
         }
     }
